The row-building code in the info list adapter is harder to follow than it needs to be. GetView re-tests the view type several times. BindView checks for a label twice and repeats the typeface calls for the bold and regular cases. Simplify both without changing what any row looks like.

GetView gets the view type once into entryType, then branches on it four separate times. It reads the tag only when the type is 1. It inflates the header when the type is 0. It inflates an entry row when the type is 1 and there is no holder. It binds when the type is 1. The header path never needs the holder or BindView, yet it threads through all these checks and only falls out at the final return. BindView has a similar shape. It branches on string.IsNullOrEmpty(item.Label) to choose the layout, then tests the same condition again for the bold styling. Inside that second test it writes the same pair of SetTypeface calls twice, with different arguments.

For GetView I want the header to return straight away with a freshly inflated view, as it does now. Everything after that is then the entry path, and the entryType checks go away. The holder comes from convertView's tag when there is a view, which keeps the rule that a header view carries no holder and so never gets reused as an entry. For BindView, the styling belongs inside the existing unlabeled branch, because that is the only place it ever applied. I pick the typeface and style once from whether position equals SelectedIndex, then apply them to ValueView and UnitView. I prefer this to a helper method taking a bool, since a helper would only move the duplication.

Behaviour must not change. Position 0 still inflates NavigationDrawerHeader, ignores convertView and skips BindView. An entry at position 3 has an empty value and a unit. With SelectedIndex 3 it gets BoldTypeface with TypefaceStyle.Bold before and after the change. With SelectedIndex 0 it gets RegularTypeface with TypefaceStyle.Normal. A labeled row such as position 1 still never has its typeface touched, so a labeled row at SelectedIndex looks like the others. The existing comment about that stays true and moves with the code.

A test should cover three cases: a header position returns a view without a holder tag, a recycled entry view is reused rather than reinflated, and only the unlabeled row at SelectedIndex turns bold.

@@ -70,21 +70,17 @@
 
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
-			var entryType = GetItemViewType(position);
+			// The header is inflated fresh each time and any recycled view is discarded.
+			if (GetItemViewType(position) == 0)
+				return Activity.LayoutInflater.Inflate(Resource.Layout.NavigationDrawerHeader, parent, false);
 
 			var v = convertView;
-			InfoViewHolder holder = null;
 
 			// Only entry rows carry an InfoViewHolder tag, so a header view is never reused as an
 			// entry.
-			if (v != null && entryType == 1)
-				holder = v.Tag as InfoViewHolder;
-
-			// The header is inflated fresh each time and any recycled view is discarded.
-			if (entryType == 0)
-				v = Activity.LayoutInflater.Inflate(Resource.Layout.NavigationDrawerHeader, parent, false);
-
-			if (entryType == 1 && holder == null)
+			var holder = (v != null) ? v.Tag as InfoViewHolder : null;
+
+			if (holder == null)
 			{
 				v = Activity.LayoutInflater.Inflate(Resource.Layout.NavigationDrawerItem, parent, false);
 				holder = new InfoViewHolder();
@@ -103,8 +99,7 @@
 				v.Tag = holder;
 			}
 
-			if (entryType == 1)
-				BindView(holder, position);
+			BindView(holder, position);
 
 			return v;
 		}
@@ -141,22 +136,14 @@
 					holder.ValueView.Visibility = ViewStates.Gone;
 				else
 					holder.ValueView.Visibility = ViewStates.Visible;
-			}
-
-			// Bold applies only to unlabeled rows; a labeled row at SelectedIndex looks like the
-			// others.
-			if (string.IsNullOrEmpty(item.Label))
-			{
-				if (position == SelectedIndex)
-				{
-					holder.ValueView.SetTypeface(BoldTypeface, TypefaceStyle.Bold);
-					holder.UnitView.SetTypeface(BoldTypeface, TypefaceStyle.Bold);
-				}
-				else
-				{
-					holder.ValueView.SetTypeface(RegularTypeface, TypefaceStyle.Normal);
-					holder.UnitView.SetTypeface(RegularTypeface, TypefaceStyle.Normal);
-				}
+
+				// Bold applies only to unlabeled rows; a labeled row at SelectedIndex looks like the
+				// others.
+				var selected = position == SelectedIndex;
+				var typeface = selected ? BoldTypeface : RegularTypeface;
+				var style = selected ? TypefaceStyle.Bold : TypefaceStyle.Normal;
+				holder.ValueView.SetTypeface(typeface, style);
+				holder.UnitView.SetTypeface(typeface, style);
 			}
 		}
 
